When a chunk segment's download fails once, that segment stays missing for the rest of the session. Later passes keep reading the same finished attempt, so a short network drop leaves a permanent hole in the route.

A chunk segment that is in view should keep trying to download until it arrives, with growing pauses so a dead address is not hammered. An attempt that yields no file counts as failed. Coming back into view should start afresh. Log one warning per visit rather than one per attempt. `GetChunkSegmentFileAsync` may therefore be called repeatedly for the same address.

The trouble sits in how `UpdateChunkSegmentDownload` treats a finished task. It starts a download only when `DownloadingTask` is null, and once the task completes it reads `Result`, falling back to a null `FilePath` if that throws. `IsDownloading` then goes false, but `DownloadingTask` keeps pointing at the failed task. Nothing in these lines clears it, so the branch that starts a download is never entered again for that entry.

Take a segment with an http address whose first attempt fails at 10.0 seconds. Today `FilePath` becomes null, `IsDownloading` becomes false and the faulted task stays in place. If the rider leaves the area and comes back minutes later with a healthy connection, the method runs again, finds a task that is not null and is complete, reads `Result`, gets the same exception and ends with null again. The network is never asked a second time.

The second half of the problem is in `UpdateStaticObjects`. An entry is reworked only when its visibility changes or when `IsLoading` holds. After a failure `IsDownloading` no longer contributes to that, so even clearing the task would not be enough: the entry would usually sit untouched until it left the window and returned. A retry needs both a cleared task and a reason to be visited on later frames.

There is a third awkward spot right after the download call. The guard there is `!so.IsDownloading`, which is also true after a failure, so the code goes on towards the model load with no path at all. During a wait between attempts that would happen on every visited frame. The real precondition is that a path exists, so I test `so.FilePath != null` instead. For entries that already have a path this is the same test in effect, because the download method returns early for them.

I keep the retry state on the entry itself: a count of failed attempts, a flag saying that it waits, and the time at which the next attempt may start. Each segment fails on its own and comes into view at its own moment, so one shared timer for all downloads would make a fresh segment pay for a neighbour's bad luck.

It is tempting to fold the waiting flag into `IsLoading`, since that would make the entry get revisited for free. I decide against it. A segment whose address is permanently wrong would then count as loading for as long as it is visible, and anything that waits for loading to finish could wait forever. The preparation check probably leaves chunk segments out, but a derived class may read the property too. An extra term in the revisit condition gives me the visits without changing what loading means.

For the pauses I start at one second and double on each further failure, up to sixteen. With the same example, a failure at 10.0 seconds sets the next allowed time to 11.0. The comparison is strictly less than, so a frame at 10.9 returns early and a frame at exactly 11.0 starts a new attempt. If that one fails at 11.4, the wait is two seconds and the next attempt may begin at 13.4. After the fifth failure the wait stays at sixteen.

I do not put a limit on the number of attempts. A limit would suit a wrong address, but it would hurt the case that matters more, where somebody has paused in front of a gap while the connection is down for a minute. With a limit the segment would give up and stay missing until the window moved. The cap on the delay keeps the cost of a dead address at roughly one request per sixteen seconds per visible segment, which is modest.

Several outcomes amount to having no file, and I want them handled alike. The task may fault, it may be cancelled by a timeout inside the downloader, it may complete with a null path, or the call may return a null task. Today the null task is the only one that leaves `DownloadingTask` empty. All four now lead to the same scheduling step. I also state this on the abstract method, because whoever implements it should know that a repeated call with the same address is normal.

When an entry leaves the visible window I reset the count and the flag. That has two effects. The revisit condition does not stay true for entries that are out of sight, and a segment that comes back starts at once instead of inheriting a sixteen second wait. A download that is still running at that point is left alone, as it is today, so its result can be used on return. If it turns out to have failed meanwhile, the return costs one extra second before the next attempt, which I accept.

I use `Time.realtimeSinceStartup` for the schedule rather than a sum of frame times. The pause concerns the network, not playback, so it should run on when the game time is scaled or stopped. The doubling uses `Mathf.Pow`, and a very long run of failures cannot upset it, because even an infinite power is brought back to the cap by `Mathf.Min`.

A warning on every attempt would fill the log for a dead address, so the scheduling step warns only when the count is still zero. As the count is reset on leaving the window, that means one warning for each visit. A download failure also no longer reaches the model load with a null path, so any complaint that step made about it goes away and this warning takes its place.

For the rest of the program I expect little to change. `ARLaneObjectsController` derives from this class, overrides `UpdateObjects` and reads `DefaultObjectPosition`, and neither is affected. The signature of `GetChunkSegmentFileAsync` stays as it is. What I would still check is that the concrete downloader does not remember a failed task per address itself, since it would then hand the same failure back each time.

A test should use a derived controller whose download method fails a set number of times and then returns a path. It should pin down that no second call happens before the first second has passed, that one does happen afterwards, and that the path is taken when it arrives. Further cases should cover a null task and a null path, the growth of the wait up to sixteen seconds, and a segment that leaves and returns during a long wait and is requested again straight away. A segment whose address is not a URL should still use it directly as its path, with no download call.

@@ -66,6 +66,31 @@
 
 			public Task<string> DownloadingTask;
 			public bool IsDownloading;
+			/// <summary>
+			/// Failed download attempts since the entry last came into the visible window; it
+			/// decides how long the next wait is.
+			/// </summary>
+			public int FailedDownloads;
+			/// <summary>
+			/// Set between a failed attempt and the next one. It is kept out of IsLoading, because
+			/// a chunk that never arrives would otherwise count as loading while it is visible.
+			/// </summary>
+			public bool IsWaitingForRetry;
+			/// <summary>
+			/// Value of Time.realtimeSinceStartup from which the next attempt may start; only
+			/// meaningful while IsWaitingForRetry is set.
+			/// </summary>
+			public float NextDownloadTime;
+
+			/// <summary>
+			/// Forgets earlier failures, so the next attempt starts without a delay. A download
+			/// that is still running is not touched.
+			/// </summary>
+			public void ResetDownloadRetries()
+			{
+				FailedDownloads = 0;
+				IsWaitingForRetry = false;
+			}
 
 			/// <summary>
 			/// Loading only counts while visible, so an out-of-range entry with a pending download
@@ -115,6 +140,11 @@
 		/// </summary>
 		protected int lapCount = 1;
 
+		/// <summary>
+		/// Downloads one chunk segment and returns the path of the local file. A null task, a null
+		/// path and a faulted or cancelled task all count as a failed attempt, after which this is
+		/// called again with the same url while the segment is visible.
+		/// </summary>
 		protected abstract Task<string> GetChunkSegmentFileAsync(string url, CancellationToken ct = default(CancellationToken));
 
 		/// <summary>
@@ -158,6 +188,12 @@
 		/// disposed in OnDestroy.
 		/// </summary>
 		private CancellationTokenSource chunksDownloadCts;
+		/// <summary>
+		/// Seconds to wait after the first failed download of a chunk segment. Every further
+		/// failure doubles the wait (1, 2, 4, 8) until it reaches MaxChunkRetryDelay.
+		/// </summary>
+		private const float FirstChunkRetryDelay = 1.0f;
+		private const float MaxChunkRetryDelay = 16.0f;
 
 		public virtual bool IsPrepared => isStaticObjectsPrepared;
 
@@ -940,7 +976,8 @@
 		/// <summary>
 		/// Only acts on chunk segments without a path. A CustomUrl that is not a URL is taken as
 		/// the path directly. Otherwise one download is started and then polled on each call until
-		/// it completes. A null task leaves DownloadingTask empty, so the next call tries again.
+		/// it completes. An attempt that yields no path is repeated after a growing delay, for as
+		/// long as the entry stays visible.
 		/// </summary>
 		private void UpdateChunkSegmentDownload(StaticObject so)
 		{
@@ -957,6 +994,14 @@
 					return;
 				}
 
+				// After a failure, the delay has to pass before the next attempt.
+				if (so.IsWaitingForRetry && Time.realtimeSinceStartup < so.NextDownloadTime)
+				{
+					return;
+				}
+
+				so.IsWaitingForRetry = false;
+
 				if (chunksDownloadCts is null)
 				{
 					chunksDownloadCts = new CancellationTokenSource();
@@ -964,30 +1009,59 @@
 
 				so.DownloadingTask = GetChunkSegmentFileAsync(so.Data.CustomUrl, chunksDownloadCts.Token);
 
-				if (so.DownloadingTask != null)
-				{
-					so.IsDownloading = true;
-				}
-			}
-
-			if (so.DownloadingTask != null)
-			{
-				if (so.DownloadingTask.IsCompleted == true)
-				{
-					try
-					{
-						// Result rethrows if the task faulted or was cancelled; that case leaves
-						// FilePath null.
-						so.FilePath = so.DownloadingTask.Result;
-					}
-					catch
-					{
-						so.FilePath = null;
-					}
-
-					so.IsDownloading = false;
-				}
-			}
+				if (so.DownloadingTask is null)
+				{
+					ScheduleChunkSegmentRetry(so);
+					return;
+				}
+
+				so.IsDownloading = true;
+			}
+
+			if (!so.DownloadingTask.IsCompleted)
+			{
+				return;
+			}
+
+			so.IsDownloading = false;
+
+			try
+			{
+				// Result rethrows if the task faulted or was cancelled; that case leaves
+				// FilePath null.
+				so.FilePath = so.DownloadingTask.Result;
+			}
+			catch
+			{
+				so.FilePath = null;
+			}
+
+			if (so.FilePath is null)
+			{
+				ScheduleChunkSegmentRetry(so);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed attempt and sets the time of the next one. For example, a first
+		/// failure at 10 s allows the next attempt at 11 s, and a second failure at 11.4 s allows
+		/// another at 13.4 s.
+		/// </summary>
+		private void ScheduleChunkSegmentRetry(StaticObject so)
+		{
+			// Only the first failure of a visit is logged, so a dead address does not fill the log.
+			if (so.FailedDownloads == 0)
+			{
+				log.Warn("Failed download chunk segment, retrying while visible {Url}", so.Data.CustomUrl);
+			}
+
+			var delay = Mathf.Min(FirstChunkRetryDelay * Mathf.Pow(2.0f, so.FailedDownloads), MaxChunkRetryDelay);
+
+			// The finished task has to go, because a new download starts only without one.
+			so.DownloadingTask = null;
+			so.FailedDownloads++;
+			so.NextDownloadTime = Time.realtimeSinceStartup + delay;
+			so.IsWaitingForRetry = true;
 		}
 
 		/// <summary>
@@ -1034,9 +1108,9 @@
 				}
 
 				CheckPlaySound(so);
-				// Entries are only reworked when visibility changes or while still loading; stable
-				// ones cost just the visibility test.
-				if (so.IsVisible != prevVisible || so.IsLoading)
+				// Entries are only reworked when visibility changes, while still loading or while
+				// waiting to repeat a failed download; stable ones cost just the visibility test.
+				if (so.IsVisible != prevVisible || so.IsLoading || so.IsWaitingForRetry)
 				{
 					if (so.IsVisible)
 					{
@@ -1048,7 +1122,9 @@
 							{
 								UpdateChunkSegmentDownload(so);
 
-								if (!so.IsDownloading)
+								// Without a path the chunk is still downloading or waiting for its
+								// next attempt, so there is nothing to load yet.
+								if (so.FilePath != null)
 								{
 									// Version 2 chunk segments are loaded with the binary chunk
 									// option.
@@ -1095,6 +1171,9 @@
 					}
 					else
 					{
+						// A segment that comes back later starts its download without a delay.
+						so.ResetDownloadRetries();
+
 						// Leaving the window destroys the instance and removes it from arObjects;
 						// chunk segment models are also queued for unloading.
 						if (so.ArObject != null)
